In the fishing details tooltip, only luck and the total are shown as numbers. Level, buffs, perks, combo and gear appear purely as bars, and those bars are scaled against the largest contribution, so a bar's length says nothing about how many points it stands for. Players should be able to read the actual amount for each of these five sources next to its bar, including when it is zero. Showing the amounts has to be optional for each source, so that tooltip layouts without room for them keep working exactly as they do today.

The tooltip exists to explain where fishing points come from, but for most sources it only gives a relative picture. In `OnModelChanged`, level, buffs, perks, combo and gear each get a `Setup` call with their points and the shared `max`, and nothing else. Luck has `luckAmountText` and the sum has `totalPointsText`, so those two can be read exactly while the other five have to be guessed from bar length.

Guessing doesn't work well because `max` is the largest contribution in the current model rather than a fixed ceiling. Take the case from the existing comment, level 10, combo 3, gear 8 and luck -12, with buffs and perks at 0. The level bar is set up with 10 out of 12. Double every contribution and it is set up with 20 out of 24, which is the same proportion. A player comparing the two sees the level bar filled to the same share, and only the luck text and the total give away that anything changed. With the amounts written out, the first case reads 10, 0, 0, 3 and 8 for level, buffs, perks, combo and gear, and the second reads 20, 0, 0, 6 and 16.

One alternative is to scale the bars against a fixed maximum so that length carries an absolute meaning. I don't want that: there is no natural ceiling in these lines to scale against, small contributions would shrink to slivers, and every existing tooltip would look different. Keeping the relative bars and putting the number beside them answers the question without touching the scale. It also follows what luck already does, so I name the new fields after `luckAmountText`: `levelAmountText`, `buffsAmountText` and so on.

The five sources need exactly the same treatment, a bar and possibly a label, so I route them through one small helper, `SetupSource`, instead of repeating a condition five times. It passes the points and `max` to the bar just as the direct calls do now, then writes the label if there is one. Luck stays outside the helper because it has two bars and goes through `Lockit.Values.GetAddText` for positive values. The plain sources get plain numbers with no plus sign, which matches how the total is written.

The labels must be optional because they are inspector references. Any tooltip already set up in the project has nothing assigned to the new fields, and writing to them unconditionally would fail there, before the total text and the luck switch are updated. A null check in the helper means such a tooltip sets up the same bars and shows the same texts as before. It also lets a designer fill in only some of the labels. The existing serialized field names, including `pointsforLevel` with its odd casing, stay as they are, since renaming them would probably drop references saved in prefabs.

A source that contributes nothing shows 0 rather than an empty label. That is consistent with luck, whose text also reads 0 in that case, and it means an assigned label is rewritten on every model change, so no amount from an earlier model lingers. The helper takes the points as a float, which suits both whole and fractional values: 10 is written as "10", and 2.5 would appear with its fraction. If a contribution other than luck could ever be negative, its label would carry the minus sign from `ToString`; how its bar behaves is unchanged.

A test should pin down two setups. With all labels assigned and the level 10, combo 3, gear 8, luck -12 model, the five texts should read 10, 0, 0, 3 and 8, while the luck text reads -12. With no labels assigned, the same model should run through without an exception and still update the total text and the luck switch. Feeding a second model with combo at 0 into the first setup would also confirm that the combo label goes from 3 to 0. The new labels still have to be placed and assigned in the tooltip's prefab before players see anything.

@@ -1,6 +1,7 @@
 /*
  * Fills a tooltip that breaks fishing points down by source. Every bar is scaled against the
- * largest contribution, and luck is split into a positive bar and a negative bar.
+ * largest contribution, and luck is split into a positive bar and a negative bar. The other
+ * sources can also show their amount as text, because the bars only tell relative sizes.
  */
 using UnityEngine;
 using Dallato;
@@ -30,6 +31,17 @@
         private TextContent totalPointsText;
         [SerializeField]
         private TextContent luckAmountText;
+        // The amount texts below are optional. A source without one shows only its bar.
+        [SerializeField]
+        private TextContent levelAmountText;
+        [SerializeField]
+        private TextContent buffsAmountText;
+        [SerializeField]
+        private TextContent perksAmountText;
+        [SerializeField]
+        private TextContent comboAmountText;
+        [SerializeField]
+        private TextContent gearAmountText;
         [SerializeField]
         private ToggleStateSwitch isNoBadLuck;
         #endregion
@@ -39,10 +51,10 @@
             // level 10, combo 3, gear 8 and luck -12, max is 12 and the negative luck bar is full.
             float max = Mathf.Max(new []{ Model.PointsForLevel, Model.PointsForBuffs, Model.PointsForPerks, Model.PointsForCombo, Mathf.Abs(Model.PointsForLuck), Model.PointsForGear });
 
-            pointsforLevel.Setup(Model.PointsForLevel, max); 
-            pointsForBuffs.Setup(Model.PointsForBuffs, max);
-            pointsForPerks.Setup(Model.PointsForPerks, max); 
-            pointsForCombo.Setup(Model.PointsForCombo, max);
+            SetupSource(pointsforLevel, levelAmountText, Model.PointsForLevel, max);
+            SetupSource(pointsForBuffs, buffsAmountText, Model.PointsForBuffs, max);
+            SetupSource(pointsForPerks, perksAmountText, Model.PointsForPerks, max);
+            SetupSource(pointsForCombo, comboAmountText, Model.PointsForCombo, max);
             // Zero luck takes the else branch, so both luck bars get 0 and the text reads 0. The
             // bar that is not in use is zeroed in both branches, so earlier values are cleared.
             if(Model.PointsForLuck > 0) {
@@ -56,10 +68,19 @@
                 luckAmountText.Text = Model.PointsForLuck.ToString();
             }
 
-            pointsForGear.Setup(Model.PointsForGear, max);
+            SetupSource(pointsForGear, gearAmountText, Model.PointsForGear, max);
             totalPointsText.Text = Model.TotalPoints.ToString();
 
             isNoBadLuck.Switch(Model.IsLuckActive);
+        }
+
+        // Fills the bar of one source and, if the tooltip has a text for it, writes the amount.
+        // Zero is written as well, so an amount from an earlier model never stays behind.
+        private static void SetupSource(ProgressBar bar, TextContent amountText, float points, float max) {
+            bar.Setup(points, max);
+            if(amountText != null) {
+                amountText.Text = points.ToString();
+            }
         }        
     }   
 }
